A print file header has two ways of being constructed, and each separately spells out the reserved block's size and the list of compatible hardware versions. If one copy is updated alone, the two kinds of header disagree without warning. State each once, with headers behaving exactly as today.

Both constructors assign `padding = new byte[40]` and then build the same two-entry `compatibleHardwareVersions` array with `M200Plus_V01` and `M300Plus_V01`. Neither value depends on which constructor runs. The 40 is tied to the 127-byte block, as the comment in the parameterless constructor says, yet the `dimensions` constructor repeats the number without that explanation. Adding a compatible version to one list only would make the answer for the same hardware depend on how the header was built, and the compiler would not object.

I want both values to sit on the field declarations, next to the documentation that already describes them. Chaining the `dimensions` constructor to the parameterless one looks tempting, but the latter also assigns `configuration` and the placeholder profile objects, so a header built from dimensions would start fetching `Configuration.Instance` and carrying objects it does not get today. A shared private method does not work either, because `compatibleHardwareVersions` is readonly and can only be assigned in a constructor or an initializer. I leave the scalar defaults such as `infillMode` and `hardwareVersion` in the constructors: they are starting values of a header, not facts about the layout or about compatibility.

The padding must remain an instance initializer that allocates a new array for each header. Values are probably written into that array in place, so a shared static one would let one header's data leak into another. Instance initializers run before the constructor body, so both fields are ready before `SetBedWidth(dimensions.Left)` and the calls after it. Code that calls `new DocumentHeader()`, as the Z-code export does, needs no change.

For example, `new DocumentHeader()` and `new DocumentHeader(dimensions)` with `Left` at 640 each get 40 zero bytes and the two Plus versions under the present lines, from two separate copies; under the new lines they get the same contents from one declaration. A test should build a header each way and check that both have a `Padding` of length 40, that the two arrays are distinct instances, and that `IsCompatibleHardware` is false for the default `M200_V02_TrapezScrew` and true once the version is set to `M300Plus_V01`.

@@ -102,13 +102,18 @@
 		/// is here, so a shorter one leaves zeros behind it and a longer one overruns the fixed
 		/// 127-byte buffer and throws.
 		/// </summary>
-		private byte[] padding;
+		// Exactly 40 bytes, so the serialized block totals 127 bytes.
+		private byte[] padding = new byte[40];
 
 		/// <summary>
 		/// Only these two versions make IsCompatibleHardware return true; the default
 		/// hardwareVersion set by the constructors is not among them.
 		/// </summary>
-		private readonly HardwareVersion[] compatibleHardwareVersions;
+		private readonly HardwareVersion[] compatibleHardwareVersions = new HardwareVersion[2]
+		{
+			HardwareVersion.M200Plus_V01,
+			HardwareVersion.M300Plus_V01
+		};
 
 		public string GetProfileName()
 		{
@@ -476,13 +481,6 @@
 			feedRate = 791;
 			infillMode = 3;
 			hardwareVersion = HardwareVersion.M200_V02_TrapezScrew;
-			// Exactly 40 bytes, so the serialized block totals 127 bytes.
-			padding = new byte[40];
-			compatibleHardwareVersions = new HardwareVersion[2]
-			{
-				HardwareVersion.M200Plus_V01,
-				HardwareVersion.M300Plus_V01
-			};
 			configuration = Melvidor.Configuration.Implementations.Configurations.Configuration.Instance;
 			// Placeholders with empty ids give SerializeCore objects to call ToByte on.
 			PrintingProfile = new PrintingProfile(string.Empty);
@@ -508,12 +506,6 @@
 			feedRate = 791;
 			infillMode = 3;
 			hardwareVersion = HardwareVersion.M200_V02_TrapezScrew;
-			padding = new byte[40];
-			compatibleHardwareVersions = new HardwareVersion[2]
-			{
-				HardwareVersion.M200Plus_V01,
-				HardwareVersion.M300Plus_V01
-			};
 			SetBedWidth(dimensions.Left);
 			SetBedDepth(dimensions.Top);
 			SetBedHeight(dimensions.Right);
